Callers of the SAP query wrapper can only reach catalog entries and fields by position. To find a query, output field or selection field by name, a caller has to loop over the counts and compare names itself. It also has to cope with padding that some getters trim and others don't, and with case. Input fields can only be read after selecting a row, and the parameterless getters fail on a null reference until then. Catalog entries and fields should be findable by name. Selection inputs should be selectable by name and readable directly by index.

The class keeps three tables that come back from SAP. The catalog comes from RSAQ_REMOTE_QUERY_CATALOG, and the outputs and inputs come from the FIELDS and SEL_FIELDS tables of RSAQ_REMOTE_QUERY_FIELDLIST. Everything a caller reads goes through a positional index. GetQueryName, GetQueryUserGroup and GetQueryVariant take an index into the catalog, and the GetOutput* getters take an index into the outputs. The input getters take no index at all: they read this.input, which only SelectInput(int) sets. The header says plainly that those getters fail with a null reference until SelectInput has been called.

That layout leaves every caller with the same chore. Someone who knows the name of a query, or the field they want to put a selection on, has to count rows and compare strings. The comparison is easy to get wrong. The catalog getters trim their values, but GetOutputName returns FNAME untrimmed, so comparing it to "ERDAT" fails against padded text. SAP names are usually upper case, so a caller who passes "zsales" finds nothing even when the catalog holds "ZSALES". For inputs it is worse: the only way to look at a row's FNAME or SPNAME is to select it first. That moves the class's input selection just to search.

So I want name lookups on all three tables, an input selection by name, and index-based readers for the input rows. The lookups return an index, or -1 when nothing matches. That keeps the existing index getters as the single way to read values and matches the positional style the class already has. I considered returning the value directly, such as a variant for a query name. But a query name alone is not unique across user groups, and callers usually need several columns of the same row, so an index is the more useful result.

For the catalog, FindQuery(string) matches on the QUERY column. A second FindQuery(string, string) also requires the NUM column to match, because that column is the one GetQueryUserGroup reads the user group from. The same query name can exist in more than one user group, so the one-argument form returns the first such entry. The two-argument form is how a caller picks a specific one. FindOutput(string) matches FNAME in the outputs.

Inputs need a little more thought, because a selection row has two names. FNAME is the field it selects on, and SPNAME is the name the API uses. I let FindInput(string) search SPNAME first and fall back to FNAME. The selection name identifies one selection, while a field name could reasonably stand behind more than one selection row, so a match on the selection name is the more exact answer and should win. When only FNAME matches, the first such row is returned. SelectInput(string) builds on FindInput: on a hit it sets this.input to that row and returns true. On a miss it returns false and leaves the current selection as it was. Throwing would make a plain "is this selection available" check awkward. Clearing the selection would silently break code that keeps reading the old row.

The existing SelectInput(int) stays exactly as it is. It still throws for an out-of-range index and still keeps a reference to the row. Its comment about a later ReadFields leaving the selection on the old row therefore remains true, and SelectInput(string) behaves the same way because it stores the same kind of reference.

For reading inputs without selecting, I add index overloads of the six input getters: field name, API name, text, type, length and index. Each reads this.inputs[nIndex] and treats the value exactly as its parameterless twin does. The field name is trimmed, the API name, text and type are returned as they stand, and length and SPINDEX go through ToInt. That keeps the two ways of reading a row consistent, so switching from SelectInput plus getters to the overloads changes nothing about the values. The parameterless getters keep reading this.input and keep failing on a null reference before any selection. I leave that alone because guarding it is not what this change is about. Callers who want to avoid it now have the index overloads.

The matching lives in two private static helpers next to ToInt. Matches compares one column of a row with a wanted value. FindRow walks a list and returns the first index where Matches holds, or -1. Matches passes both sides through StringHelpers.EmptyIfNull and Trim, which the file already uses the same way in ToInt, and compares them with StringComparison.OrdinalIgnoreCase. Ordinal is right for technical SAP names, where culture rules have no business. Ignoring case spares callers from having to know that the backend upper-cases names. The two-argument FindQuery cannot use FindRow, because it tests two columns, so it loops with Matches itself.

Take a catalog row whose QUERY is "ZSALES" padded with spaces and whose NUM is "ZGRP" padded the same way. Today a caller looping with GetQueryName(i) == "zsales" finds nothing, because the trimmed value is "ZSALES" and the comparison is case-sensitive. With the change, FindQuery("zsales") returns 0, and FindQuery("ZSALES", "zgrp ") also returns 0, because both sides are trimmed and case is ignored. FindQuery("ZSALES", "OTHER") returns -1.

Now take an input table with one row, where FNAME is "ERDAT" followed by spaces and SPNAME is "S_DATE". Today a caller must call SelectInput(0) and then GetInputApiName() to learn that this row is S_DATE. With the change, FindInput("S_DATE") returns 0 through the SPNAME pass, and FindInput("erdat") returns 0 through the FNAME fallback. SelectInput("S_DATE") returns true and leaves GetInputApiName() returning "S_DATE". SelectInput("NOPE") returns false and keeps whatever was selected before, or keeps the null if nothing was. GetInputLength(0) gives the same integer as SelectInput(0) followed by GetInputLength().

A few edge cases matter. Passing null or an empty string to any lookup matches a row whose column is blank or all spaces, because both sides reduce to "". That is consistent rather than surprising, but a test should pin it down. Lookups before ListQueries or ReadFields have run see the empty lists the fields start with and return -1, not an exception. After a new ListQueries or ReadFields, earlier indexes may no longer be valid, as with the existing index getters. The lookups always search the current lists.

Nothing about the SAP calls changes. Call, the import names, the table names and the WORKSPACE handling stay exactly as they are, so no function module sees different input. The members SapOperationBase relies on, the constructor taking the context and the public Connection field, are untouched. The new methods are overloads and additions, so existing calls bind exactly as before. The one comment that becomes false is the header's statement that the GetInput* methods fail until SelectInput is called. That now holds only for the parameterless getters, so the header has to say so and mention the lookups.

Tests should cover several things. They should check that each Find method returns the first matching index and -1 on a miss, with padded and differently cased names. They should check that FindQuery with a user group rejects a row whose NUM differs. They should check that FindInput prefers an SPNAME match over an earlier row whose FNAME holds the same text. They should check that SelectInput(string) returns false without changing the current selection. Finally, each index-based input getter should return the same value as its parameterless counterpart after SelectInput with that index.

@@ -2,9 +2,11 @@
  * Lists SAP queries and describes a query's fields through an SAP connection that the context
  * builds. Set the workspace, user group and query first. ListQueries or ReadFields then calls
  * RSAQ_REMOTE_QUERY_CATALOG or RSAQ_REMOTE_QUERY_FIELDLIST with those values and keeps the
- * returned tables, which the index getters read. The GetInput* methods read the row chosen by
- * SelectInput and fail with a null reference until it has been called. Close releases the
- * connection.
+ * returned tables, which the index getters read. The Find* methods look a query, output or
+ * input up by name (trimmed, ignoring case) and give its index, or -1. The GetInput* methods
+ * that take an index read that input row directly; the ones without an index read the row
+ * chosen by SelectInput and fail with a null reference until it has been called. Close
+ * releases the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,26 @@
 			return this.catalog[nIndex].Get("VARIANT").Trim();
 		}
 
+		// Index of the first catalog entry with this query name, or -1.
+		public int FindQuery(string queryName)
+		{
+			return FindRow(this.catalog, "QUERY", queryName);
+		}
+
+		// Index of the catalog entry with this query name in this user group (NUM), or -1.
+		public int FindQuery(string queryName, string userGroup)
+		{
+			for (int i = 0; i < this.catalog.Count; i++)
+			{
+				if (Matches(this.catalog[i], "QUERY", queryName) && Matches(this.catalog[i], "NUM", userGroup))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		// Reads the fields of the query.
 		public void ReadFields()
 		{
@@ -126,6 +148,12 @@
 			return ToInt(this.outputs[nIndex].Get("FLENGTH"));
 		}
 
+		// Index of the first output field with this name, or -1.
+		public int FindOutput(string fieldName)
+		{
+			return FindRow(this.outputs, "FNAME", fieldName);
+		}
+
 		// Input (selection) fields.
 		public int GetInputCount()
 		{
@@ -140,6 +168,30 @@
 			this.input = this.inputs[nIndex];
 		}
 
+		// Index of the input with this api name or, failing that, the first input on this field;
+		// -1 if there is none.
+		public int FindInput(string name)
+		{
+			int nIndex = FindRow(this.inputs, "SPNAME", name);
+
+			return nIndex >= 0 ? nIndex : FindRow(this.inputs, "FNAME", name);
+		}
+
+		// Select an input by api name or field name, as FindInput finds it. Returns false and
+		// keeps the current selection when there is no such input.
+		public bool SelectInput(string name)
+		{
+			int nIndex = this.FindInput(name);
+
+			if (nIndex < 0)
+			{
+				return false;
+			}
+
+			this.input = this.inputs[nIndex];
+			return true;
+		}
+
 		// Name of the field the input selects on.
 		public string GetInputFieldName()
 		{
@@ -173,6 +225,37 @@
 		public int GetInputIndex()
 		{
 			return ToInt(this.input.Get("SPINDEX"));
+		}
+
+		// The same values for the input at an index, without selecting it.
+		public string GetInputFieldName(int nIndex)
+		{
+			return this.inputs[nIndex].Get("FNAME").Trim();
+		}
+
+		public string GetInputApiName(int nIndex)
+		{
+			return this.inputs[nIndex].Get("SPNAME");
+		}
+
+		public string GetInputText(int nIndex)
+		{
+			return this.inputs[nIndex].Get("SPTEXT");
+		}
+
+		public string GetInputType(int nIndex)
+		{
+			return this.inputs[nIndex].Get("FTYPE");
+		}
+
+		public int GetInputLength(int nIndex)
+		{
+			return ToInt(this.inputs[nIndex].Get("FLENGTH"));
+		}
+
+		public int GetInputIndex(int nIndex)
+		{
+			return ToInt(this.inputs[nIndex].Get("SPINDEX"));
 		}
 
 		// Release the connection.
@@ -203,5 +286,25 @@
 			// gives 0.
 			return int.TryParse(StringHelpers.EmptyIfNull(value).Trim(), out number) ? number : 0;
 		}
+
+		private static int FindRow(List<KeyValueMap<string, string>> rows, string column, string value)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (Matches(rows[i], column, value))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool Matches(KeyValueMap<string, string> row, string column, string value)
+		{
+			// Both sides are trimmed and null counts as "", so padded SAP values match plain names.
+			return string.Equals(StringHelpers.EmptyIfNull(row.Get(column)).Trim(),
+				StringHelpers.EmptyIfNull(value).Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
